The grid file layer panel silently loses an import type it does not recognise. When a layer's command text names a type that is missing from the type list, the panel shows whichever type was selected before. Saving then writes that type, and the dimension that goes with it, back to the layer. Someone who only opens the panel and saves can therefore change how the layer is read. The panel should show the layer's own type and preserve it on save, leaving the dimension alone, unless the user picks another type. Recognised types must behave as they do now.

The panel reads a command text that packs a path, an import type and optional columns, and Save rebuilds that string from the controls. The CommandText setter isolates the type name in `datatype` and then looks for it, ignoring case, among the entries of `cbDataType`. If an entry matches, it is selected and the loop breaks. If none matches, the loop simply runs out, and the existing comment says as much: an unknown type leaves the current selection.

That is harmless while the panel is only displayed, but not once it is saved. The selection is then a leftover from before the text was parsed and says nothing about the layer. Save assigns `CommandText` to the layer and derives `Dimension` from `cbDataType.SelectedIndex`, so both values come from the leftover entry. The user gets no sign that the type on screen differs from the type in the layer.

Take the command text "a.grd,Lines" while the box stands on Polygons2D. Under the present lines no entry equals "Lines", so Polygons2D stays selected. Save rebuilds the text as "a.grd,Polygons2D" and sets `Dimension` to 1, whatever it was before. Under the new lines "Lines" becomes an extra entry and is selected, so the text is rebuilt as "a.grd,Lines" and `Dimension` keeps its value. For "a.grd,points" both versions select the Points entry, because the comparison still ignores case.

I want the type to live in the list itself, not in a separate string that the command text would have to consult. The rebuilt string takes its type from the selected item, so an extra entry is written out with no second rule about which source wins. It also shows the user the real value, and they can choose a listed type and go back to the original while the panel is open. Rejecting the text in the setter would be worse, because the panel would then fail to open for a layer that the user may only want to look at.

The extra entry must not outlive the command text it came from, since the `Loader` property can be set again on the same panel. I keep its position in `unlistedTypeIndex`, with -1 meaning there is none, and `RemoveUnlistedType` takes it out. `SelectDataType` calls that first, so the search covers only the normal entries and two unlisted names never pile up. The branch for a text without a separator and the null branch of `Loader` call it too, and both then select Points as they do today.

Removing an entry that is selected leaves a combo box with nothing selected, and rebuilding the command text needs a selected item. For that reason `RemoveUnlistedType` moves the selection to index 0 before it removes the entry, but only when the extra entry is the selected one. Points is already the fallback in the two branches that have no type to read, so this adds no new default.

A blank type, as in "a.grd,,X Y", needs its own decision. Adding an empty entry would show the user a blank row and offer it as a choice, which helps nobody. I return before the add in that case, so the current selection stays, as it does now. The one variation is a panel that was showing an unlisted type just before: that entry is gone by then, so the selection is Points.

For `Dimension` I see no honest value to derive from a name the panel does not know. The switch in Save works on fixed indexes, and its comment already describes index -1 as leaving `Dimension` unchanged. An appended entry should fall through in the same way, provided the list is unsorted and already holds the four types that comment names. The fixed indexes suggest both, but the designer setup still has to be checked. The comment in Save and the summary at the top both need to mention this case, because they describe the dimension as following from the chosen type.

The same handling helps when a path contains a comma. "C:\a,b.grd,Points" is split so that "b.grd" lands in the type position. Today that piece is replaced by the leftover selection and is lost on save. With the new lines it appears as the type, which looks odd but is visible, and the rebuilt text keeps all its pieces. I do not try to repair the split itself, since that would mean changing the stored format.

The public members keep their signatures, and the panel is still created from a `GRDFileLayerLoader` through the UI map, so callers need no change. A test should load a layer with type "Lines", save it, and check that the type and a preset `Dimension` both survive. It should then assign a layer with a listed type to the same panel and check that the "Lines" entry is gone. A third case should set `Loader` to null while the unlisted type is selected and expect Points.

@@ -2,7 +2,8 @@
  * Provides the settings panel for a grid file layer whose command text packs the file path, an
  * import type and optional description columns into one comma-separated string. Setting Loader
  * parses the layer's command text into the path box, type list and columns box. Save rebuilds that
- * string and also sets the layer's Dimension from the chosen type. The base folder uses the same
+ * string and also sets the layer's Dimension from the chosen type. A type that the list does not
+ * offer is kept as an extra entry and leaves Dimension alone. The base folder uses the same
  * looked-up-name scheme, with connectionName held beside the visible folder box.
  */
 using System;
@@ -15,6 +16,9 @@
     {
         private ILayerLoader _Loader;
         private string connectionName = null;
+        // Position in cbDataType of the extra entry for a type that the list does not normally
+        // offer, or -1 when there is no such entry.
+        private int unlistedTypeIndex = -1;
 
         public ILayerLoader Loader
         {
@@ -27,6 +31,7 @@
                     txtPath.Text = "";
                     txtColumns.Text = "";
                     ConnectionString = "";
+                    RemoveUnlistedType();
                     // Selects Points so the panel has a type even without a layer.
                     cbDataType.SelectedIndex = 0;
                 }
@@ -43,8 +48,8 @@
             _Loader.Layer.CommandText = CommandText;
             _Loader.Layer.ConnectionString = ConnectionString;
             // Points and Points2D give Dimension 0, and Polygons and Polygons2D give 1; the 2D
-            // variants differ only in the command text. Index -1, with nothing selected, leaves
-            // Dimension unchanged.
+            // variants differ only in the command text. An unlisted type, whose dimension is not
+            // known here, and index -1, with nothing selected, both leave Dimension unchanged.
             switch (cbDataType.SelectedIndex)
             {
                 case 0: _Loader.Layer.Dimension = 0; break;
@@ -169,16 +174,7 @@
                         datatype = rest.Trim();
                         txtColumns.Text = "";
                     }
-                    // Matches case-insensitively against the list entries; an unknown type leaves
-                    // the current selection.
-                    for (int i = 0; i < cbDataType.Items.Count; i++)
-                    {
-                        if (string.Compare(cbDataType.Items[i].ToString(), datatype, true) == 0)
-                        {
-                            cbDataType.SelectedIndex = i;
-                            break;
-                        }
-                    }
+                    SelectDataType(datatype);
                 }
                 else
                 {
@@ -186,9 +182,44 @@
                     // Points.
                     txtPath.Text = txt;
                     txtColumns.Text = "";
+                    RemoveUnlistedType();
                     cbDataType.SelectedIndex = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the list entry for a type name, ignoring case. A name that the list does not
+        /// offer is added as an extra entry, so that saving keeps it.
+        /// </summary>
+        private void SelectDataType(string datatype)
+        {
+            RemoveUnlistedType();
+            for (int i = 0; i < cbDataType.Items.Count; i++)
+            {
+                if (string.Compare(cbDataType.Items[i].ToString(), datatype, true) == 0)
+                {
+                    cbDataType.SelectedIndex = i;
+                    return;
+                }
+            }
+            // A blank type, as in "a.grd,,X Y", has no name to keep; the current selection stays.
+            if (datatype == "")
+                return;
+            unlistedTypeIndex = cbDataType.Items.Add(datatype);
+            cbDataType.SelectedIndex = unlistedTypeIndex;
+        }
+
+        private void RemoveUnlistedType()
+        {
+            if (unlistedTypeIndex < 0)
+                return;
+            // Removing the selected entry would leave nothing selected, and CommandText needs a
+            // selected type, so the selection moves to Points first.
+            if (cbDataType.SelectedIndex == unlistedTypeIndex)
+                cbDataType.SelectedIndex = 0;
+            cbDataType.Items.RemoveAt(unlistedTypeIndex);
+            unlistedTypeIndex = -1;
         }
     }
 }
